UpdateProbateAssetsSharesDistribution always considers every editable column of the record it is given. A caller who only wants to correct AmountDue also overwrites ProbateAssetsSharesFK, ProbateRelativesFK and IsDeleted with whatever the object holds, so a stale copy quietly undoes someone else's change. Let callers say which of these four columns an update may write, in any combination. UpdatedBy and UpdatedOn must still be recorded on every update, whatever is chosen. A choice that is empty or names no known column should be refused before anything else happens. Calls that make no choice must behave exactly as they do today.

The update works by comparison. For each column it turns the value in Ps and the value in the stored record into text with enums.valNull, and when the two texts differ it appends the column to onlyFieldNames. That keeps unchanged columns out of the statement, which is good, but it treats every difference as intended. The method has no way to tell a value the caller set on purpose from one that merely came along in the object.

That matters because Ps is a whole record. ProbateAssetsSharesFK, ProbateRelativesFK, AmountDue and IsDeleted are all compared with no condition beyond the difference itself. A caller who cares about one of them still has to supply the right current value for the other three, and "current" means current at the moment of the update, not when the caller read the row.

Take a stored row with ProbateAssetsSharesFK 3, ProbateRelativesFK 9 and AmountDue 500, where ProbateRelativesFK was 7 until a moment ago. A caller still holding the older copy sets AmountDue to 650 and sends ProbateRelativesFK 7. Under the present lines both comparisons find a difference, so onlyFieldNames receives the ProbateRelativesFK piece with 7 and the AmountDue piece with 650. The amount is corrected and the relative is silently put back.

With the update limited to AmountDue, the same object against the same row never enters the ProbateRelativesFK comparison. Only the AmountDue piece with 650 is appended, plus UpdatedBy and UpdatedOn where they differ. The stored 9 stays, which is what the caller meant.

The second case is a sparsely filled object. If a caller sets the entry id and AmountDue but leaves ProbateRelativesFK at 0, today 0 is compared with 9 and is added as a change, assuming valNull gives different texts for the two. Limited to AmountDue, the 0 is not even looked at. I do not want to promise that such an object always works, though, because BusinessLogic.ValidateBeforePost still receives Ps as passed and may well refuse unset values. That still has to be checked, and the parameter description should say that the whole of Ps is validated.

For the shape of the choice I prefer a flags enum to a list of property names. Names as strings need a lookup, a decision about letter case and a message for typing mistakes, while an enum lets the compiler catch a wrong name at the call. Combining with the bar operator also reads well for two or three columns. The set is small and fixed by this method, so the enum can sit at the top of the same region as the method it serves.

Another way would be to copy the stored values into Ps for the columns that were not chosen, after which the existing comparisons would find nothing. It is shorter, but it changes the caller's object as a side effect, and a caller who goes on using that object would find values in it that were never set there. Skipping the comparison has no such effect and shows plainly at each column why it is left alone.

The parameter is optional and defaults to All, the union of the four values. With All each of the four blocks is entered, and inside each block the two texts, the comparison and the appended piece are what they are now, in the same order. An ordinary call with just Ps therefore builds the same text as before. The one thing an optional parameter does disturb is a conversion of the method to a delegate with a single argument; I think that is unlikely here, but a build of the whole program will settle it.

UpdatedBy and UpdatedOn need a decision of their own. I keep them outside the choice, because a limited update is still an update and the row should say who made it and when. If they were selectable, a caller asking for AmountDue alone would easily forget them. The consequence is that callers must fill both in Ps even when they choose one column, so the comment on the enum has to say it. CreatedBy and CreatedOn are not compared today and stay out, so they get no enum value either.

It follows that a limited update whose chosen column is unchanged still writes the stamp when UpdatedOn differs. That is also how a full update behaves at present, and I would rather have one rule than two. The null return keeps its condition, an empty onlyFieldNames, but the comment beside it speaks of nothing having changed. With a limited update Ps may differ from the row in a column that was not chosen and null still comes back, so that comment has to become more precise.

An empty choice is almost certainly a mistake: it would leave only the stamp to write, marking the row as updated when nothing was requested. A value with bits outside All is a mistake as well, since it names no column and would be ignored without a word. Both can arise from a cast or from flags built up in a loop. I refuse both with a plain Exception and a short message, at the very start of the method, so neither validation nor the read of the stored record runs for a request that cannot be right.

The check compares fields with 0 and then masks it with the complement of All. A value of 5 is ProbateAssetsSharesFK plus AmountDue and passes. A value of 16 leaves a bit after masking and is refused, and so is 20, even though it contains AmountDue, because part of the request would otherwise be lost. Should a further column become selectable later, adding it to All is enough for this check, though it needs its own guarded block too.

Inside the method, HasFlag on single-bit values is exact, so each block depends on its own bit and nothing else. I put the text building inside the guard as well as the comparison, so that an unselected property is not touched at all. tempValue and tempValue2 are assigned afresh in every block before they are used, which means that skipping one block cannot leak an old text into the next.

Tests should pin down the stale copy case first: ProbateRelativesFK differs, AmountDue differs, AmountDue alone is chosen, and only the amount and the stamp reach the row. Beside it I want the same object sent with no choice, writing both columns, as proof that the default has not moved. Then a combination of two columns, a limited update that returns null although an unchosen column differs and the stamp is equal, and the refusals for 0 and 16 with no write made. IsDeleted deserves one case of its own, because its block stands apart from the other three, after the stamp.

@@ -5,7 +5,8 @@
  * ToDateString are the same Utils members the other CRUD files call. Each method maps the
  * resulting reader with the matching DTO method, except the delete, which returns the int from
  * enums.M. Every writer first awaits BusinessLogic.ValidateBeforePost; the update and delete then
- * await ProbateAssetsSharesDistributionCheck(Ps).
+ * await ProbateAssetsSharesDistributionCheck(Ps). The update can be limited to some of its columns
+ * with ProbateAssetsSharesDistributionFields; UpdatedBy and UpdatedOn are outside that choice.
  */
 using A;
 using Newtonsoft.Json;
@@ -86,6 +87,40 @@
 
         #region 2016-11-25
         /// <summary>
+        /// The columns UpdateProbateAssetsSharesDistribution may be limited to. Combine them with |.
+        /// UpdatedBy and UpdatedOn have no value here because every update records them, so they
+        /// must be filled in whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum ProbateAssetsSharesDistributionFields
+        {
+            /// <summary>
+            /// Write ProbateAssetsSharesFK when it differs from the stored one.
+            /// </summary>
+            ProbateAssetsSharesFK = 1,
+
+            /// <summary>
+            /// Write ProbateRelativesFK when it differs from the stored one.
+            /// </summary>
+            ProbateRelativesFK = 2,
+
+            /// <summary>
+            /// Write AmountDue when it differs from the stored one.
+            /// </summary>
+            AmountDue = 4,
+
+            /// <summary>
+            /// Write IsDeleted when it differs from the stored one.
+            /// </summary>
+            IsDeleted = 8,
+
+            /// <summary>
+            /// Every column above; this is what an update uses when the caller makes no choice.
+            /// </summary>
+            All = ProbateAssetsSharesFK | ProbateRelativesFK | AmountDue | IsDeleted
+        }
+
+        /// <summary>
         /// Insert a ProbateAssetsSharesDistribution record when it does not exist yet.
         /// </summary>
         /// <param name="Ps"></param>
@@ -161,19 +196,27 @@
         }
 
         /// <summary>
-        /// Update ProbateAssetsSharesDistribution
+        /// Update ProbateAssetsSharesDistribution, either whole or limited to some columns
         /// </summary>
-        /// <param name="Ps"></param>
-        /// <returns></returns>
-        public static async Task<List<ProbateAssetsSharesDistribution>> UpdateProbateAssetsSharesDistribution(ProbateAssetsSharesDistribution Ps)
-        {
+        /// <param name="Ps">The record to save. All of it is validated, also when fields limits
+        /// what is written.</param>
+        /// <param name="fields">The columns that may be written. A column left out keeps its stored
+        /// value, whatever Ps holds for it.</param>
+        /// <returns>null when there is nothing to write</returns>
+        public static async Task<List<ProbateAssetsSharesDistribution>> UpdateProbateAssetsSharesDistribution(ProbateAssetsSharesDistribution Ps, ProbateAssetsSharesDistributionFields fields = ProbateAssetsSharesDistributionFields.All)
+        {
+            // An empty choice would only stamp the row as updated, and a bit outside All names no
+            // column, so both are refused before anything is validated or read.
+            if (fields == 0 || (fields & ~ProbateAssetsSharesDistributionFields.All) != 0)
+                throw new Exception("Invalid fields");
+
             await BusinessLogic.ValidateBeforePost(Ps, enums.CrudAction.Edit);
             string onlyFieldNames = "";
             string onlyWhereValues = "";
             string tempValue = "", tempValue2 = "";
             // The stored record from ProbateAssetsSharesDistributionCheck is what Ps is compared
-            // with below, and an exception from that check stops the update before any text is
-            // built.
+            // with below, in the columns chosen by fields and in UpdatedBy and UpdatedOn. An
+            // exception from that check stops the update before any text is built.
             ProbateAssetsSharesDistribution Prev = await ProbateAssetsSharesDistributionCheck(Ps);
             ProbateAssetsSharesDistribution ProbateAssetsSharesDistribution = Prev;
             Prev = null;
@@ -183,24 +226,33 @@
             // delete.
             onlyWhereValues = onlyWhereValues + OTWB.B(1492638) + tempValue;
 
-            tempValue = enums.valNull(Ps.ProbateAssetsSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.ProbateAssetsSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Despite its name, onlyFieldNames collects the changed name=value pieces, reusing the
-            // pair pieces of the insert's onlyWhereValues; a column is added only when its valNull
-            // text differs from the stored one.
-            if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(2396815) + tempValue;
-
-
-            tempValue = enums.valNull(Ps.ProbateRelativesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.ProbateRelativesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(2388386) + tempValue;
-
-            tempValue = enums.valNull(Ps.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1795147) + tempValue;
-
-
-            // CreatedBy and CreatedOn are not compared, so the update leaves them out.
+            // pair pieces of the insert's onlyWhereValues; a column is added only when fields
+            // includes it and its valNull text differs from the stored one.
+            if (fields.HasFlag(ProbateAssetsSharesDistributionFields.ProbateAssetsSharesFK))
+            {
+                tempValue = enums.valNull(Ps.ProbateAssetsSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.ProbateAssetsSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(2396815) + tempValue;
+            }
+
+            if (fields.HasFlag(ProbateAssetsSharesDistributionFields.ProbateRelativesFK))
+            {
+                tempValue = enums.valNull(Ps.ProbateRelativesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.ProbateRelativesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(2388386) + tempValue;
+            }
+
+            if (fields.HasFlag(ProbateAssetsSharesDistributionFields.AmountDue))
+            {
+                tempValue = enums.valNull(Ps.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1795147) + tempValue;
+            }
+
+            // CreatedBy and CreatedOn are not compared, so the update leaves them out. UpdatedBy
+            // and UpdatedOn are compared whatever fields holds, so that a limited update is
+            // recorded like a full one.
             tempValue = enums.valNull(Ps.UpdatedBy.ToString(), true);
             tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.UpdatedBy.ToString(), true);
             if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1492412) + tempValue;
@@ -210,12 +262,16 @@
             if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1492464) + tempValue;
 
 
-            tempValue = enums.valNull(Ps.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1492516) + tempValue;
-
-            // With nothing changed, null is returned and enums.K is not called, so callers must
-            // handle a null list.
+            if (fields.HasFlag(ProbateAssetsSharesDistributionFields.IsDeleted))
+            {
+                tempValue = enums.valNull(Ps.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                tempValue2 = enums.valNull(ProbateAssetsSharesDistribution.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (tempValue != tempValue2) onlyFieldNames = onlyFieldNames + OTWB.B(1492516) + tempValue;
+            }
+
+            // With no change in the chosen columns, UpdatedBy or UpdatedOn, null is returned and
+            // enums.K is not called, so callers must handle a null list. Ps may still differ from
+            // the stored record in a column that fields leaves out.
             if (onlyFieldNames == "")
             {
                 return null;
